When a saved transformer row names an installed action type but its stored values no longer fit that type, for instance because an extension changed a property, reading that row throws and the whole list fails to load. Such a row should be kept as an inert, preserved row, just like a row from a missing extension, so the remaining rows load and the user's data survives.

Reading an object row has two outcomes today. If BindRowType returns null, the row becomes a PreservedUnknownTransformerAction holding the raw JObject. If it returns a type, row.ToObject(type, serializer) runs with nothing around it. The class summary promises preservation only for a $type that cannot be bound, yet a type that binds is no guarantee that the stored members still convert. When they do not, the exception leaves the loop and takes every other row of the list with it, including those already read.

The preserving wrapper already exists for exactly this need: carry a row that cannot be used here without losing it. So I treat failed conversion as a second reason to use it, rather than adding null for the row, which would drop the user's data, or skipping it, which would also shift the rows after it. The decision about one row grows to three outcomes, so I move it into a small ReadRow method and let the loop just add its result. BindRowType stays as it is, since binding and converting are separate questions.

I catch JsonException only. It is the base of both JsonSerializationException and JsonReaderException, which is what Json.NET raises when a stored value does not convert or a required member is missing. An exception of another kind, say one thrown by an action's own constructor, points to a fault in that code and should still surface. The cost is that a row which used to fail loudly now loads as an inert one. An error handler attached to the serializer still gets its chance first, and if it marks the error as handled, ToObject returns without throwing and the result is what it is today.

Take a list whose second row is {"$type":"Ext.Scale, Ext","Factor":"wide"}, with Ext installed and Factor a double. Today the type binds, ToObject throws on "wide", and no list comes back at all. With the change the second entry is a PreservedUnknownTransformerAction around that same object, and the rows before and after it are read normally. With "Factor":"2.5" instead, ToObject succeeds both before and after, and the entry is a real Ext.Scale.

FilterSetting and TransformerSetting both put this converter on a member, so both gain the behaviour without being touched. The summary has to mention the second case, otherwise it understates what is preserved. Whatever shows preserved rows to the user probably words them as coming from a missing extension, and that text is worth checking. Tests should pin down that a row with an unconvertible value comes back preserved in its position with its neighbours intact, that writing the list again yields the same JSON for that row, and that an exception other than JsonException still propagates.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reads and writes a list of transformer rows. A row whose $type cannot be bound to a transformer action
-	/// here (e.g. from an extension that is not installed) is kept as a PreservedUnknownTransformerAction and
+	/// here (e.g. from an extension that is not installed), or whose stored values do not fit the bound type
+	/// (e.g. from another version of an extension), is kept as a PreservedUnknownTransformerAction and
 	/// written back unchanged.
 	/// </summary>
 	public class TransformerActionListJsonConverter : JsonConverter
@@ -27,10 +28,7 @@
 					list.Add(null);
 					continue;
 				}
-				Type type = BindRowType((JObject)row, serializer);
-				list.Add(type == null
-					? new PreservedUnknownTransformerAction((JObject)row)
-					: (ITransformerAction)row.ToObject(type, serializer));
+				list.Add(ReadRow((JObject)row, serializer));
 			}
 			return list;
 		}
@@ -46,6 +44,27 @@
 					serializer.Serialize(writer, row, typeof(ITransformerAction));
 			}
 			writer.WriteEndArray();
+		}
+
+		/// <summary>
+		/// Reads one row as its transformer action, or preserves it when it cannot be used here.
+		/// </summary>
+		private static ITransformerAction ReadRow(JObject row, JsonSerializer serializer)
+		{
+			Type type = BindRowType(row, serializer);
+			if (type == null)
+				return new PreservedUnknownTransformerAction(row);
+
+			try
+			{
+				return (ITransformerAction)row.ToObject(type, serializer);
+			}
+			catch (JsonException)
+			{
+				// The type is known but the stored values do not fit it. Keep the row, so that it is not lost
+				// and does not stop the other rows from loading.
+				return new PreservedUnknownTransformerAction(row);
+			}
 		}
 
 		private static Type BindRowType(JObject row, JsonSerializer serializer)
